In InitializeTags, the group-management stretch from CreateGroup to ChangeGroupMembers writes out the same Dictionary tag construction fifteen times. The few tags of another kind, such as GroupMembers or SystemMessageType, are easy to miss among them. Remove that repetition so the exceptions stand out and each ordinary entry states only what is specific to it. Every tag must keep its present id, kind and position in the order.

The group-management part of InitializeTags runs from CreateGroup to ChangeGroupMembers. Fifteen of its assignments have the same shape: a new AddressBookTag, an AddressBookTagId member, and TransferType.Dictionary. The only thing that varies between them is the id. Mixed in are seven that differ: GroupId, GroupName and CreatorId are String, AddMemberIds, RemoveMemberIds and GroupMembers are List, and SystemMessageType is Integer. Because every line looks alike up to its last argument, a reader has to scan to the far right to learn which tags are not Dictionary, and a wrong kind pasted there would be easy to overlook.

I want the Dictionary choice stated once, so I put it in a small private method, CreateDictionaryTag, which takes the id and returns the tag. The fifteen entries call it, and the seven others keep the explicit constructor with their kind spelled out, so the exceptions are visible from the shape of the line. I considered one general method with the kind as an optional argument defaulting to Dictionary, but then a forgotten kind on a List or String tag would silently become Dictionary. A method whose name says the kind avoids that. A loop or a table over the ids does not fit either, since each result has to land in its own named property.

Two examples show that nothing moves. CreateGroup today receives an AddressBookTag built from AddressBookTagId.CreateGroup and TransferType.Dictionary; afterwards the method is called with AddressBookTagId.CreateGroup and passes exactly that pair to the same constructor. GroupMembers is built with TransferType.List today and its line stays as it is. Sending it through the new method would turn it into a Dictionary tag, which is the slip to watch for while converting.

Instance identity matters here. ApplyFriendNotification compares message.Tag with the shared tag using !=, and ChangeGroupMembersRequest hands AddressBookTags.ChangeGroupMembers to its base constructor. The new method therefore builds a fresh tag on each call and keeps nothing back, so each property still owns one distinct object, assigned once per run. The flag is still set after all the assignments, and an exception from the constructor still passes straight out before it is reached, so a run that fails partway is not marked as done. The order of the assignments also stays, which keeps the comment beside SystemMessageType true.

I limit this to the group stretch, where Dictionary dominates and the exceptions are scattered; neighbours such as DeleteFriend keep the long form and can follow later if the shape proves useful. The method does not check that a property and its id agree, so that pairing still needs care. A test should call InitializeTags and pin the id and kind of each tag in this stretch, with GroupMembers as List and SystemMessageType as Integer, and confirm that a second call leaves the same instances in place.

@@ -252,31 +252,31 @@
                 FriendId = new AddressBookTag(AddressBookTagId.FriendId, TransferType.String);
                 DeleteFriend = new AddressBookTag(AddressBookTagId.DeleteFriend, TransferType.Dictionary);
                 DeleteFriendResult = new AddressBookTag(AddressBookTagId.DeleteFriendResult, TransferType.Dictionary);
-                CreateGroup = new AddressBookTag(AddressBookTagId.CreateGroup, TransferType.Dictionary);
-                CreateGroupResult = new AddressBookTag(AddressBookTagId.CreateGroupResult, TransferType.Dictionary);
+                CreateGroup = CreateDictionaryTag(AddressBookTagId.CreateGroup);
+                CreateGroupResult = CreateDictionaryTag(AddressBookTagId.CreateGroupResult);
                 GroupId = new AddressBookTag(AddressBookTagId.GroupId, TransferType.String);
                 GroupName = new AddressBookTag(AddressBookTagId.GroupName, TransferType.String);
                 CreatorId = new AddressBookTag(AddressBookTagId.CreatorId, TransferType.String);
                 AddMemberIds = new AddressBookTag(AddressBookTagId.AddMemberIds, TransferType.List);
                 RemoveMemberIds = new AddressBookTag(AddressBookTagId.RemoveMemberIds, TransferType.List);
-                DuplicatedGroupName = new AddressBookTag(AddressBookTagId.DuplicatedGroupName, TransferType.Dictionary);
-                GetGroupAddressDetail = new AddressBookTag(AddressBookTagId.GetGroupAddressDetail, TransferType.Dictionary);
-                GetGroupAddressDetailResult = new AddressBookTag(AddressBookTagId.GetGroupAddressDetailResult, TransferType.Dictionary);
-                GroupCreator = new AddressBookTag(AddressBookTagId.GroupCreator, TransferType.Dictionary);
-                GroupMaster = new AddressBookTag(AddressBookTagId.GroupMaster, TransferType.Dictionary);
+                DuplicatedGroupName = CreateDictionaryTag(AddressBookTagId.DuplicatedGroupName);
+                GetGroupAddressDetail = CreateDictionaryTag(AddressBookTagId.GetGroupAddressDetail);
+                GetGroupAddressDetailResult = CreateDictionaryTag(AddressBookTagId.GetGroupAddressDetailResult);
+                GroupCreator = CreateDictionaryTag(AddressBookTagId.GroupCreator);
+                GroupMaster = CreateDictionaryTag(AddressBookTagId.GroupMaster);
                 GroupMembers = new AddressBookTag(AddressBookTagId.GroupMembers, TransferType.List);
-                ExitGroup = new AddressBookTag(AddressBookTagId.ExitGroup, TransferType.Dictionary);
-                DismissGroup = new AddressBookTag(AddressBookTagId.DismissGroup, TransferType.Dictionary);
-                GroupDismissedNotification = new AddressBookTag(AddressBookTagId.GroupDismissedNotification, TransferType.Dictionary);
+                ExitGroup = CreateDictionaryTag(AddressBookTagId.ExitGroup);
+                DismissGroup = CreateDictionaryTag(AddressBookTagId.DismissGroup);
+                GroupDismissedNotification = CreateDictionaryTag(AddressBookTagId.GroupDismissedNotification);
                 // SystemMessageType is assigned here among the group tags, which matches where its
                 // property is declared. The assignments follow the declaration order rather than
                 // grouping by feature.
                 SystemMessageType = new AddressBookTag(AddressBookTagId.SystemMessageType, TransferType.Integer);
-                JoinGroupNotification = new AddressBookTag(AddressBookTagId.JoinGroupNotification, TransferType.Dictionary);
-                ChangeGroupName = new AddressBookTag(AddressBookTagId.ChangeGroupName, TransferType.Dictionary);
-                GroupNameChangedNotification = new AddressBookTag(AddressBookTagId.GroupNameChangedNotification, TransferType.Dictionary);
-                ChangeHeadImage = new AddressBookTag(AddressBookTagId.ChangeHeadImage, TransferType.Dictionary);
-                ChangeGroupMembers = new AddressBookTag(AddressBookTagId.ChangeGroupMembers, TransferType.Dictionary);
+                JoinGroupNotification = CreateDictionaryTag(AddressBookTagId.JoinGroupNotification);
+                ChangeGroupName = CreateDictionaryTag(AddressBookTagId.ChangeGroupName);
+                GroupNameChangedNotification = CreateDictionaryTag(AddressBookTagId.GroupNameChangedNotification);
+                ChangeHeadImage = CreateDictionaryTag(AddressBookTagId.ChangeHeadImage);
+                ChangeGroupMembers = CreateDictionaryTag(AddressBookTagId.ChangeGroupMembers);
                 ChatTableId = new AddressBookTag(AddressBookTagId.ChatTableId, TransferType.String);
                 IsDeleted = new AddressBookTag(AddressBookTagId.IsDeleted, TransferType.Bool);
                 DeleteFriendNotification = new AddressBookTag(AddressBookTagId.DeleteFriendNotification, TransferType.Dictionary);
@@ -313,5 +313,13 @@
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Builds a new Dictionary tag for the given id. Tags of any other kind name it explicitly.
+        /// </summary>
+        private static MessageTag CreateDictionaryTag(AddressBookTagId id)
+        {
+            return new AddressBookTag(id, TransferType.Dictionary);
+        }
     }
 }
